Facebook friend sync only ever takes the first page of the player's friend list. Anyone with more friends in the game than fit on one Graph response never sees the rest, and nothing shows that they are missing. Please sync the whole list, wherever a friend refresh starts today, and hand it over in one go. If a later page fails, the friends already received should still be synced. The number of requests must stay bounded. Friends gathered for one account must not be synced once the linked account has changed, for instance after a logout.

Every friend refresh here is a single call: FB.API with "me/friends" and FriendCallBack as the handler. FriendCallBack logs the raw result, gives up on an error or a missing dictionary, and otherwise takes the list under "data" and passes it to DeserializeFriends. It looks at no other key. The Graph API answers list queries in pages and puts the way to the next page under "paging", so whatever lies beyond the first page is dropped without a trace.

The query also carries no limit, so the size of that first page is the server's default, probably 25 entries. Take a player with 130 friends in the game and assume that default. Under the present lines one request goes out, 25 entries come back, and DeserializeFriends gets 25. The other 105 never reach the game, and since the response is a perfectly good one, no error path is involved.

I want the same player to cause two requests. The first is "me/friends?limit=100" and brings 100 entries plus a cursor. The second repeats the limit, adds "&after=" with that cursor, and brings 30 entries with no "next". Only then is DeserializeFriends called, once, with 130 entries. A player with 12 friends still causes one request and one hand-over of 12, so the common case costs no more than today.

Raising the limit alone is the tempting short cut, since it is one string in four places. It only moves the cliff, though: the server may cap the limit, and anyone above it is back in the same silent situation. I still set a limit of 100, but only to keep the number of round trips low. Following the pages is what makes the list complete.

The other obvious option is to call DeserializeFriends for each page as it arrives. The flow described at the top of the class ends in Gateway.AddFriendsBySocialId and then FriendsUiController, and I expect the answer to one such call to replace the friend data on display. If that answer covers only the ids just sent, the last page would wipe out the earlier ones. Collecting first and handing over once avoids depending on that, and it keeps the server traffic at one bind call per sync.

To find the next page I read "after" inside "cursors", but only when "next" is present as well. Graph can send cursors on the last page too, so trusting the cursor alone would cost a pointless extra request for nearly everyone. I prefer the cursor to the full address under "next", because FB.API is used here with relative paths and the address probably carries an access token that I have no wish to pass around. The cursor is escaped with Uri.EscapeDataString before it goes into the query.

If "paging" is missing, is not a dictionary, or has no usable cursor, the page counts as the last one. That is the safe reading: the worst outcome is the list we get today, never an exception from a response that used to work. The cast of "data" to List<object> stays as strict as it is now, so a malformed list behaves no differently.

The loop depends on what a remote server says, so it needs an upper bound. I settle on 50 pages, which at 100 entries each is 5000 friends, about the most a Facebook account can have. If a cursor ever kept pointing at another page, the walk would stop after the fiftieth response and hand over what it holds. Nobody should meet that bound in normal use.

Failures need more thought than before, because there is now a middle to fail in. A first page that fails leaves nothing collected, and the method ends silently just as it does today. If page two fails for the 130-friend player, 100 friends are already in hand, and throwing them away would leave the player worse off than the present single request does. So a later failure hands over what did arrive, and the next refresh gets another chance at the rest.

A longer walk also leaves more time for the player to log out in the middle. The settings screen can call FacebookLogout, and the PlayerPrefs key "socialId" is the record of the linked account. I take its value when the sync starts and compare it on each response. If the walk starts with "socialId" equal to "42" and the second response arrives when the key is empty, the whole collection is dropped. Without that check the fallback for failed pages could hand the old account's friends to whoever plays next.

That comparison applies to the first page too, which is a small change from today: a single response that arrives after the account has changed is now ignored instead of processed. I think that is plainly the right result. After a fresh bind the key should already hold the new id by the time the sync starts, since the friend request is only made in the success path, so the new account's own sync is not affected.

State for a walk could live in fields, but PlaySceneController calls CheckFacebookToken while a login may be running its own refresh, so two walks can overlap. With a shared list their pages would mix. I pass the list, the account id and the page number along as arguments instead, so each walk owns its data. Two overlapping syncs then mean two hand-overs, which is what two overlapping requests already lead to now.

All four starting points have to go through the same entry: the logged-in branch of CheckFacebookToken, the stored-id branch of LoadFacebookData, and the two bind outcomes, success and same account. Missing one would give a list whose length depends on how the player got in. In LoadFacebookData the login callback still reports true right after the request starts, without waiting for it, so callers such as LoadingSceneController are not held up by extra pages. What does shift is that a long friend list reaches the UI once all pages are in.

A test should feed canned Graph results and record what reaches the gateway. The cases worth pinning are two pages of 100 and 30 giving one call with 130 ids in order, a last page with cursors but no "next" causing no further request, and a failing second page still delivering 100. I would add a failing first page delivering nothing, a server that always offers "next" stopping at 50 requests, and a changed "socialId" between pages delivering nothing. FB.API is static, so this probably needs a seam or a fake in the test project, which still has to be checked.

@@ -4,7 +4,8 @@
  * FacebookLogin or CheckFacebookToken, then LoginCallback, then LoadFacebookData. From there it
  * either fetches the profile for BasicInformationCallBack, which binds the social id through
  * Gateway, or goes straight to the friend list when an id is already stored. Friend data flows
- * FriendCallBack, DeserializeFriends, Gateway.AddFriendsBySocialId and finally
+ * SyncFriends, FriendCallBack once for each page, DeserializeFriends,
+ * Gateway.AddFriendsBySocialId and finally
  * FriendsUiController. The PlayerPrefs key "socialId" records the linked account, and
  * _fbLoginCallback holds the caller's success callback until the flow ends.
  */
@@ -50,6 +51,15 @@
         /// whichever login path runs.
         /// </summary>
         private Action<bool> _fbLoginCallback;
+        /// <summary>
+        /// Number of friends asked for in one Graph request.
+        /// </summary>
+        private const int FriendPageSize = 100;
+        /// <summary>
+        /// Upper bound on the requests of one friend sync, in case the server never stops offering
+        /// a next page.
+        /// </summary>
+        private const int MaxFriendPages = 50;
 
         private void Awake()
         {
@@ -183,7 +193,7 @@
             }
             else
             {
-                FB.API("me/friends", HttpMethod.GET, FriendCallBack);
+                SyncFriends();
             }
         }
 
@@ -310,22 +320,73 @@
 
 
         /// <summary>
-        /// Errors, a missing result dictionary or a missing "data" key all end silently, with no
-        /// callback and no change to friend data.
-        /// </summary>
-        private void FriendCallBack(IGraphResult result)
+        /// Starts a friend sync at the first page. Every sync gathers into its own list and
+        /// remembers the linked account it was started for.
+        /// </summary>
+        private void SyncFriends()
+        {
+            RequestFriendPage(PlayerPrefs.GetString("socialId"), new List<object>(), 1, null);
+        }
+
+        /// <summary>
+        /// Requests one page of friends. Without a cursor the first page is requested.
+        /// </summary>
+        private void RequestFriendPage(string socialId, List<object> collected, int page, string cursor)
+        {
+            string query = "me/friends?limit=" + FriendPageSize;
+            if (!string.IsNullOrEmpty(cursor))
+                query += "&after=" + Uri.EscapeDataString(cursor);
+            FB.API(query, HttpMethod.GET, (result) =>
+            {
+                FriendCallBack(result, socialId, collected, page);
+            });
+        }
+
+        /// <summary>
+        /// Returns the cursor leading to the page after this one, or null on the last page.
+        /// </summary>
+        private static string GetNextFriendCursor(IDictionary<string, object> friends)
+        {
+            object value;
+            if (!friends.TryGetValue("paging", out value))
+                return null;
+            var paging = value as IDictionary<string, object>;
+            // Cursors can be sent on the last page too. Only "next" tells that more follows.
+            if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+                return null;
+            var cursors = value as IDictionary<string, object>;
+            if (cursors == null || !cursors.TryGetValue("after", out value) || value == null)
+                return null;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Adds one page to the collected friends and requests the next while there is one. A
+        /// failed first page ends silently, with no change to friend data. When a later page fails,
+        /// the friends collected so far are still synced.
+        /// </summary>
+        private void FriendCallBack(IGraphResult result, string socialId, List<object> collected, int page)
         {
             Debug.Debug(result.RawResult);
-            if (!string.IsNullOrEmpty(result.Error))
-                return;
-            if (result.ResultDictionary == null)
+            // The linked account changed while the request was running, so these friends belong to
+            // someone else.
+            if (PlayerPrefs.GetString("socialId") != socialId)
                 return;
             IDictionary<string, object> friends = result.ResultDictionary;
-            if (friends.ContainsKey("data"))
-            {
-                List<object> friendList = (List<object>)friends["data"];
-
-                DeserializeFriends(friendList);
+            bool hasData = string.IsNullOrEmpty(result.Error) && friends != null && friends.ContainsKey("data");
+            if (hasData)
+            {
+                collected.AddRange((List<object>)friends["data"]);
+                string cursor = GetNextFriendCursor(friends);
+                if (!string.IsNullOrEmpty(cursor) && page < MaxFriendPages)
+                {
+                    RequestFriendPage(socialId, collected, page + 1, cursor);
+                    return;
+                }
+            }
+            if (hasData || collected.Count > 0)
+            {
+                DeserializeFriends(collected);
             }
             
         }
@@ -366,7 +427,7 @@
                 }
                 else
                 {
-                    FB.API("me/friends", HttpMethod.GET, FriendCallBack);
+                    SyncFriends();
                     Debug.Debug("FB.API(){0}", "me/friends");
                     // Reports true right after starting the friend request, without waiting for
                     // its result.
@@ -424,7 +485,7 @@
                         GameDataManager.GameData.InitializeMd5();
                         GameDataManager.SaveData(true, null, true,true);
 
-                        FB.API("me/friends", HttpMethod.GET, FriendCallBack);
+                        SyncFriends();
                         FB.API("me/picture?width=100&height=100", HttpMethod.GET, PictureCallback);
                         // The reward message uses the profile "name" field as its argument.
                         MessageBox.Show(Language.LanguageService.GetFromFile("UI", "ConnectRewards", "Successfully connect to FB Account: { 0}. There is 20 diamonds that you deserve!", profile["name"].ToString()),
@@ -459,7 +520,7 @@
                             // the friend list are refreshed before reporting true.
                             if (sameId)
                             {
-                                FB.API("me/friends", HttpMethod.GET, FriendCallBack);
+                                SyncFriends();
                                 GameDataManager.MyGameData.FacebookToken = AccessToken.CurrentAccessToken.TokenString;
                                 GameDataManager.MyGameData.FacebookTokenExpirationDateTime =
                                     (AccessToken.CurrentAccessToken.ExpirationTime - new DateTime(1990, 1, 1)).TotalSeconds;
